When an advert tile is given a new advert whose image still has to be downloaded, it keeps showing the previous advert's picture. If the download fails, the wrong picture stays there for good, because nothing tries again.

A tile that is waiting for its image should look as it did before any advert was loaded into it. A failed or empty download should be tried again a few times, with growing pauses, and then given up. Refreshing a tile with the same advert must not blank a picture it already shows, and adverts that arrive with their image must display as they do now.

The tile has no notion of an image being missing. SetModel stores the new advert, passes model.imageData to SetGifTexture or SetTexture, and asks NetworkOperate for a download if there are no bytes and a cover URL exists. SetGifTexture only acts when it has bytes, so with none the RawImage is left with whatever it held. From that moment model is the new advert while the picture belongs to the old one.

The callback makes this permanent. OnLoadAdvertImage does all its work inside if(!isError), so an error is swallowed without a trace and no further request follows. A response that is not flagged as an error but carries no bytes ends the same way. The news manager calls SetModel both with an entry picked by index from its list and with a single info object, so one tile probably represents several adverts during its life, and the mismatch is reachable in ordinary use.

Take a tile showing the advert with id 1 that receives the advert with id 2, with imageData null and a cover URL, while the network is down. Today the picture of advert 1 stays, the error arrives, and nothing else happens. With the new behaviour hasImage is false and the ids differ, so the tile returns to its placeholder at once. The first error sets failedLoads to 1 and retryTimer to 2 seconds; further errors give waits of 4 and 6 seconds. A fourth failure takes failedLoads to 4, above MaxRetries, and the placeholder simply stays until SetModel is called again.

Now take an advert with id 3 that already has bytes. hasImage is true, so ShowPlaceholder is not called, the bytes go to the same display method as before, and no request is made. I deliberately restrict the placeholder to adverts without bytes: otherwise moving from one GIF to another would switch gif_image off and on again for no benefit.

For the blank state I prefer what the RawImage holds before the first advert over a hard-coded colour or a null texture. SetGifTexture sets rawImg.color to white when it shows something, which suggests that the prefab starts with another colour. I record texture and colour on the first SetModel call, guarded by placeholderSaved. Doing it in Awake would be more usual, but the tile derives from UIView, which may have its own Awake that I would hide. Testing model for null is not a reliable sign of first use either, since it is a public field and Unity may fill it in if the type is serializable.

The comparison of ids matters for refreshes. If the same advert is set again without bytes, its picture is still correct, so blanking it would only cause a flicker; the request still goes out as it does today. Each SetModel call also clears failedLoads and retryTimer, so a new advert starts with its full set of attempts and never inherits a retry scheduled for the previous one. This reset comes before the request, which keeps things right even if the loader calls back immediately.

For the retry itself, the empty Update is the natural place. It counts retryTimer down and issues the request once when it reaches zero. Requesting again directly from the callback would hammer a server that is failing, and could recurse if the loader answers synchronously. I use unscaled time so that a game paused through its time scale still recovers its adverts. The limit of three retries keeps a permanently broken URL from generating traffic for as long as the tile lives.

In the callback the id check has to move ahead of the error check, because a failure for an advert the tile no longer holds must not schedule anything. This means advert.id is now read on errors too. The loader probably passes back the advert it was given in both cases, but that has to be checked. A successful answer clears retryTimer, which covers two overlapping requests for the same advert where one fails and the other succeeds. If the failure comes last, one redundant download follows, and the picture remains.

Tests should pin the visible outcome through rawImg: after switching to an advert without bytes, texture and colour equal the initial ones; after setting the same id again, the picture is untouched. With a controllable loader, they should also check that one error followed by a success shows the image, that four errors lead to no fifth request, and that a late error for a previous advert schedules nothing. It is also worth checking that the loader does not remember a failed URL, since that would make the retries pointless.

@@ -1,8 +1,9 @@
 /*
  * Shows one advert tile: SetModel displays image bytes already on the model, as a GIF or a static
  * texture, and requests a download from the cover URL when there are none. The download callback
- * applies its result only if the tile still holds the same advert id, and a left click opens the
- * advert's URL.
+ * applies its result only if the tile still holds the same advert id. Until a new advert's image
+ * arrives the tile shows its placeholder, and a failed download is retried a few times. A left
+ * click opens the advert's URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,47 @@
     public GifTexture gif_image;
     public Model.AdvertInfo model;
     private Texture2D texture2D;
+    private const int MaxRetries = 3;
+    // Seconds before the first retry; each later one waits this much longer.
+    private const float RetryDelay = 2f;
+    private int failedLoads;
+    // Seconds left until the next retry, 0 or less when none is due.
+    private float retryTimer;
+    // What rawImg showed before the first advert, put back while an image is missing.
+    private bool placeholderSaved;
+    private Texture placeholderTexture;
+    private Color placeholderColor;
     void Update()
     {
+        if (retryTimer <= 0f) {
+            return;
+        }
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer <= 0f) {
+            NetworkOperate.instance.LoadAdvertImage(model, OnLoadAdvertImage);
+        }
     }
 
     public void SetModel(Model.AdvertInfo model) {
+        bool hasImage = model.imageData != null && model.imageData.Length > 0;
+        if (!placeholderSaved) {
+            placeholderTexture = rawImg.texture;
+            placeholderColor = rawImg.color;
+            placeholderSaved = true;
+        } else if (!hasImage && this.model.id != model.id) {
+            // The picture on show belongs to another advert.
+            ShowPlaceholder();
+        }
         this.model = model;
+        failedLoads = 0;
+        retryTimer = 0f;
         if (model.isGif) {
             SetGifTexture(model.imageData);
         } else {
             SetTexture(model.imageData);
         }
         if (!string.IsNullOrEmpty(model.coverImageUrl)) {
-            if(model.imageData==null || model.imageData.Length==0) {
+            if(!hasImage) {
                 NetworkOperate.instance.LoadAdvertImage(model, OnLoadAdvertImage);
             }
         }
@@ -43,16 +72,23 @@
     }
 
     private void OnLoadAdvertImage(Model.AdvertInfo advert, bool isGif, byte[] data, bool isError) {
-        if(!isError) {
-            // Drops a response that arrives after SetModel switched this tile to another advert.
-            if(model.id==advert.id) {
-                // Uses the loader's isGif flag rather than model.isGif.
-                if (isGif) {
-                    SetGifTexture(data);
-                } else {
-                    SetTexture(data);
-                }
+        // Drops a response that arrives after SetModel switched this tile to another advert.
+        if(model.id!=advert.id) {
+            return;
+        }
+        if(isError || data == null || data.Length == 0) {
+            failedLoads++;
+            if (failedLoads <= MaxRetries) {
+                retryTimer = RetryDelay * failedLoads;
             }
+            return;
+        }
+        retryTimer = 0f;
+        // Uses the loader's isGif flag rather than model.isGif.
+        if (isGif) {
+            SetGifTexture(data);
+        } else {
+            SetTexture(data);
         }
     }
 
@@ -78,4 +114,9 @@
             gif_image.Load(data);
         }
     }
+    private void ShowPlaceholder() {
+        gif_image.enabled = false;
+        rawImg.texture = placeholderTexture;
+        rawImg.color = placeholderColor;
+    }
 }
